Views can't adjust the markup of custom field editors or of the multi-line text editor. A text custom field is always 4 rows by 21 columns, and the model text area is always 4 rows by 34 or 14 columns. There is no way to ask for another size, a CSS class, a placeholder or a data attribute. Let callers optionally supply such HTML attributes for all custom field editors and for the text area. Whatever binds, validates or shows the stored value must stay under the editor's control, and existing calls must render exactly as they do today.

The custom field editors all funnel into EditorCFHelper. It chooses the element from schema.DataType, adds the name and validation attributes, reads the stored value and writes it in the form the element needs. The three public entry points pass it only the data, the property name, the stored fields and the definition. Nothing about presentation can travel along that path, so a view gets a 4x21 textarea for an ncString field whether the field holds a short remark or a long shipping instruction.

TextArea has the same limit. Its width depends only on where the model comes from, 34 columns from the view and 14 when modelList is passed, and its height is always 4 rows. The label, IsProperty and du arguments say nothing about size or style, so a page with a wide layout has no say in either.

A caller could change the TagBuilder after it comes back, since these methods return the builder and not a string. I don't find that a good answer. The rendering helper that calls EditorForCustomField turns the result straight into a string in at least one place, and every view helper that wanted a class or a height would have to work out again which attributes are safe to touch. The rule belongs next to the code that builds the element.

So I want one optional dictionary of attributes on each of the three custom field entry points and on TextArea, as the last parameter with a null default. IDictionary of string to object is the natural type, because MVC uses it for HTML attributes and the rendering code already passes htmlAttributes to the link helper. Existing source calls, including the ones that pass null for iModel, still bind to the same methods, and a null dictionary leaves the builder untouched.

The order of merging is the real design choice. If I put the caller's attributes in first, the editor's own Attributes.Add calls throw as soon as the caller supplies a key that the editor also writes, such as name or value. If I put them in last with plain Add, the same clash throws from the other side. Merging last through TagBuilder.MergeAttribute avoids both: without the replace flag it leaves a key that is already there alone and adds only what is missing.

That default protects what matters. The name that the form posts under, the validation attributes and the value attribute of a plain input are already on the builder when the merge runs, so a caller can't redirect the field or hide its stored value by accident. The price is that a clashing attribute is ignored without any signal. I accept that, because a view helper that fails a whole page over a redundant attribute would be worse, and the comment on the method states the rule.

Three kinds of key need their own treatment. A class has to be joined to any class the element has, not dropped or substituted, because scripts and styles probably hang on the existing one; AddCssClass does exactly that. Rows and cols have to replace the built-in numbers, since changing them is half the point. I apply those two only when the builder's TagName is textarea, so a page that passes one set of attributes to custom fields of mixed types doesn't write rows onto a select or a checkbox.

The third is checked. An ncYesNo field with a stored false has no checked attribute, so the keep-what-exists rule would let a caller's checked slip in and show a tick that the data doesn't have. The next save could then store it. I ignore that key altogether. The stored value decides the state of the box, just as it decides the value of a text input.

Take an ncString field with propertyName "CustomFields.Notes". Today it renders with rows 4 and cols 21, and the call has nowhere to ask for anything else. With rows = 10, class = "wide" and name = "Other" supplied, it renders with rows 10, cols still 21 and class "wide", while name stays "CustomFields.Notes". For a TextArea taken from the view with IsProperty false, cols = 60 and readonly = "false" give 60 columns where there are 34 now, and readonly stays "true", because the method has already written it.

Two details of the conversion deserve care. HTML attribute names ignore case but the builder's keys don't, so a caller's "Name" would land beside "name" as a duplicate; lower-casing each key before the switch closes that gap. Values are objects, so I convert them with the invariant culture. Otherwise a step of 0.5 would come out as "0,5" under a culture with a decimal comma, and browsers don't read that as a number. A null value becomes an empty string.

I give EditorCFHelper the new parameter with a null default as well. It is private, but the class is partial, and a call from another part of it would then still compile; whether there is one still has to be checked. The comments also need to move with the behaviour: the one on EditorCFHelper counts four steps and states a fixed 4x21 size, and the one on TextArea states fixed rows and columns. Both become defaults.

Tests should first pin down that omitting the dictionary gives the same string as before for a select, a textarea, a checkbox and a text input. After that they should cover rows and cols replacing the defaults on a textarea and being skipped on an input, a class being joined in TextArea, a caller's name in any letter case being ignored, and checked having no effect on a stored false. One case under a decimal-comma culture should confirm that 0.5 is written with a dot. Each public entry point needs at least one case, since each has to hand the dictionary on by itself.

@@ -262,43 +262,49 @@
         /// Uses the model from html.ViewData cast to IGenericEditor, or iModel when html is null.
         /// propertyName must contain a dot, and the text after the first dot names the custom
         /// field. data must expose a CustomFields property of type List&lt;CustomFieldData&gt;, and
-        /// a definition with that name must exist.
-        /// </summary>
-        public static TagBuilder EditorForCustomField(HtmlHelper html, object data, string propertyName, IGenericEditor iModel = null)
+        /// a definition with that name must exist. htmlAttributes is optional and is applied as
+        /// described at MergeCallerAttributes.
+        /// </summary>
+        public static TagBuilder EditorForCustomField(HtmlHelper html, object data, string propertyName, IGenericEditor iModel = null,
+            IDictionary<string, object> htmlAttributes = null)
         {
             var corporateCustomField = (html == null ? iModel : (IGenericEditor)html.ViewData.Model).CustomFieldDefinitions.Where(c => c.Name == propertyName.Split('.')[1]).FirstOrDefault(); 
            
             List<CustomFieldData> cfs = (List<CustomFieldData>)data.GetType().GetProperty("CustomFields").GetValue(data, null);    
 
-            return EditorCFHelper(null, data, propertyName, cfs,corporateCustomField);
-        }
-
-        public static TagBuilder EditorForCustomFieldFor(HtmlHelper html, object data, string propertyName, INCList iModel = null)
+            return EditorCFHelper(null, data, propertyName, cfs,corporateCustomField, htmlAttributes);
+        }
+
+        public static TagBuilder EditorForCustomFieldFor(HtmlHelper html, object data, string propertyName, INCList iModel = null,
+            IDictionary<string, object> htmlAttributes = null)
         {
             // Same lookup as the IGenericEditor overload, but the definitions come from an INCList
             // model.
             var corporateCustomField = (html == null ? iModel : (INCList)html.ViewData.Model).CustomFieldDefinitions.Where(c => c.Name == propertyName.Split('.')[1]).FirstOrDefault();
             List<CustomFieldData> cfs = (List<CustomFieldData>)data.GetType().GetProperty("CustomFields").GetValue(data, null);
 
-            return EditorCFHelper(null, data, propertyName, cfs,corporateCustomField);
-        }
-        public static TagBuilder EditorForCustomField(IKitItemForSaleModel model, string propertyName)
+            return EditorCFHelper(null, data, propertyName, cfs,corporateCustomField, htmlAttributes);
+        }
+        public static TagBuilder EditorForCustomField(IKitItemForSaleModel model, string propertyName,
+            IDictionary<string, object> htmlAttributes = null)
         {
             // The kit-item model supplies both the data and the definitions, so no HtmlHelper is
             // involved.
             KitItemForSale data = model.Data;
             var corporateCustomField = model.CustomFieldDefinitions.Where(c => c.Name == propertyName.Split('.')[1]).FirstOrDefault();
             List<CustomFieldData> cfs = (List<CustomFieldData>)data.GetType().GetProperty("CustomFields").GetValue(data, null);
-            return EditorCFHelper(null, data, propertyName, cfs, corporateCustomField);
-        }
-
-        /// <summary>
-        /// Builds the editor in four steps: choose the element from schema.DataType, add the name
-        /// and validation attributes, read the stored value, then write that value in the form the
-        /// element needs. ncSelect gives a select, ncString a 4x21 textarea, ncYesNo a checkbox,
-        /// and any other type a text input.
-        /// </summary>
-        private static TagBuilder EditorCFHelper(TagBuilder builder, object data, string propertyName,List<CustomFieldData> fields,CustomFieldDefinition schema)
+            return EditorCFHelper(null, data, propertyName, cfs, corporateCustomField, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Builds the editor in five steps: choose the element from schema.DataType, add the name
+        /// and validation attributes, read the stored value, write that value in the form the
+        /// element needs, then merge the caller's attributes. ncSelect gives a select, ncString a
+        /// textarea (4x21 unless htmlAttributes sets rows or cols), ncYesNo a checkbox, and any
+        /// other type a text input.
+        /// </summary>
+        private static TagBuilder EditorCFHelper(TagBuilder builder, object data, string propertyName,List<CustomFieldData> fields,CustomFieldDefinition schema,
+            IDictionary<string, object> htmlAttributes = null)
         {
             string message = string.Empty;
             CustomFieldData existingCustomField = null;
@@ -446,7 +452,48 @@
                 builder.Attributes.Add(new KeyValuePair<string, string>("value", fieldData.ToString()));
             }
 
+            MergeCallerAttributes(builder, htmlAttributes);
             return builder;
+        }
+
+        /// <summary>
+        /// Merges the caller's attributes into a finished editor. An attribute the editor already
+        /// has, such as name or value, is kept and the caller's one is ignored. The exceptions are
+        /// class, which is joined to the existing class, and rows and cols, which replace the
+        /// defaults of a textarea and are skipped on other elements.
+        /// </summary>
+        private static void MergeCallerAttributes(TagBuilder builder, IDictionary<string, object> htmlAttributes)
+        {
+            if (htmlAttributes == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+            {
+                // TagBuilder keys are case-sensitive but HTML attribute names are not.
+                string key = attribute.Key.ToLowerInvariant();
+                // Invariant culture, so a number such as 0.5 is always written with a dot.
+                string value = Convert.ToString(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                switch (key)
+                {
+                    case "class":
+                        builder.AddCssClass(value);
+                        break;
+                    case "rows":
+                    case "cols":
+                        if (builder.TagName == "textarea")
+                        {
+                            builder.MergeAttribute(key, value, true);
+                        }
+                        break;
+                    case "checked":
+                        // Only the stored value decides whether a checkbox is checked.
+                        break;
+                    default:
+                        builder.MergeAttribute(key, value);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -623,10 +670,13 @@
         }
 
         /// <summary>
-        /// Builds a 4-row textarea for a property of model.Data. The textarea is 34 columns wide
-        /// when the model comes from the view, and 14 when modelList is passed.
-        /// </summary>
-        public static TagBuilder TextArea(HtmlHelper html, string propertyName, string label, bool IsProperty,DisplayProperty du, object modelList=null)
+        /// Builds a textarea for a property of model.Data. By default it has 4 rows and is 34
+        /// columns wide when the model comes from the view, and 14 when modelList is passed.
+        /// htmlAttributes can change that size and is applied as described at
+        /// MergeCallerAttributes.
+        /// </summary>
+        public static TagBuilder TextArea(HtmlHelper html, string propertyName, string label, bool IsProperty,DisplayProperty du, object modelList=null,
+            IDictionary<string, object> htmlAttributes = null)
         {
             TagBuilder builder = null;
             builder = new TagBuilder("textarea");
@@ -660,6 +710,7 @@
                 builder.Attributes.Add(new KeyValuePair<string, string>("readonly", "true"));
             }
             builder.SetInnerText(fieldData);
+            MergeCallerAttributes(builder, htmlAttributes);
             return builder; 
         }
 
